A MainClick2Phone message announces a change only when a whole text or icon is put into one of its slots. If the text already sitting in a slot is altered in place, or the icon is, the message content is different but PropertyChanged stays silent, so anything listening to the message keeps working from stale content. A listener on the message should also hear about changes made inside its current upper, lower, left and right texts and its icon, under the name of the affected slot. Objects that have been replaced must no longer trigger anything. The encoded form must not change.

Every slot property here has the same shape: the setter stores the value in its field and calls OnPropertyChanged with the slot name. That is the only route by which a slot change reaches PropertyChanged. Assigning a new Text to upperText is therefore announced, while altering the Text that upperText already returns goes past the setter and the message says nothing. Since the message is encoded from those same objects, its content has changed without a listener on it being told.

The message has to listen to what it holds. Text and Icon are probably written in the same style as this class and implement INotifyPropertyChanged themselves, but that still has to be checked, so I don't want the code to depend on it at compile time. Follow takes the old and new part as object and tests each with an as cast. A part that raises its own event is followed, and one that does not is passed over, in which case the slot behaves exactly as it does now. If Text turns out not to notify, in-place changes to texts stay silent until it does, and that would be work for that class.

I considered asking callers to assign the same object again after altering it. The present setter does raise the event in that case, but it puts the burden on every place that touches a text, and forgetting it fails silently. I also considered one shared handler that compares the sender with all five fields. That goes wrong when the same Text sits in two slots: the handler would be subscribed twice and would report both slots on each call, giving four events for one change. A small handler per slot knows its own name and avoids that, so one change to a shared Text gives one event for each slot it occupies.

Take a message whose upperText holds a Text a that notifies. Altering a in place raises nothing on the message today; with the new setter it raises PropertyChanged with "upperText". Then upperText is set to b. Both versions raise "upperText" once for that assignment, but now a has also been let go, so a later change to a produces nothing on the message, while a change to b produces "upperText" again. The name passed on is always the slot, never the inner property, because the sender of the event is the message and an inner name would mean nothing there.

The edge cases sit in the replacement step. Null on either side falls through the as cast, so filling an empty slot and clearing a full one both work. Assigning the instance that is already there removes the handler and adds it back, which leaves exactly one subscription; delegates built from the same method on the same object compare equal, so the removal finds its match. Deserialization writes through the properties, so decoded parts are followed as well, and the header comment should say so. The ProtoMember attributes and their tags stay as they are, so the wire layout is untouched.

Two effects deserve attention. A followed part now holds a reference to the message through its handler, so a long-lived Text shared among many messages keeps them alive until their slots are reassigned. Listeners also receive events they did not get before, and one that writes back into the same text while handling the event could re-enter itself. ViewTable exposes a MainClick2Phone as a property, so whatever subscribes through it is worth checking for that pattern.

Tests should pin down, for each of the five slots, that an in-place change raises exactly one event carrying that slot's name, which also catches a handler wired to the wrong name. Beyond that I would cover a replaced part going quiet, the same instance assigned twice still giving a single event per inner change, one Text in two slots giving one event for each, and clearing a slot to null. A round trip through the serializer should show that a decoded text is followed too.

@@ -1,8 +1,10 @@
 /*
  * Describes a message with four text slots (upper, lower, left, right) and an icon, which
  * protobuf-net serializes through the attributed properties. Each setter stores the value and then
- * raises PropertyChanged with the property's name. Because the attributes sit on the properties,
- * values written during deserialization raise the event too. Members left null are omitted when
+ * raises PropertyChanged with the property's name. A text or icon that reports its own changes is
+ * followed for as long as it sits in a slot, and a change inside it raises PropertyChanged with the
+ * name of that slot. Because the attributes sit on the properties, values written during
+ * deserialization raise the event, and are followed, too. Members left null are omitted when
  * encoding.
  */
 using ProtoBuf;
@@ -20,12 +22,12 @@
         private Text _upperText;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"upperText", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue((string)null)]
-        public Text upperText { get => _upperText; set { _upperText = value; OnPropertyChanged("upperText"); } }
+        public Text upperText { get => _upperText; set { Follow(_upperText, value, UpperTextChanged); _upperText = value; OnPropertyChanged("upperText"); } }
 
         private Text _lowerText;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"lowerText", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue((string)null)]
-        public Text lowerText { get => _lowerText; set { _lowerText = value; OnPropertyChanged("lowerText"); } }
+        public Text lowerText { get => _lowerText; set { Follow(_lowerText, value, LowerTextChanged); _lowerText = value; OnPropertyChanged("lowerText"); } }
 
         /// <summary>
         /// The tag numbers fix the wire layout, not the declaration order. Left and right text use
@@ -35,17 +37,17 @@
         private Text _leftText;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"leftText", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue((string)null)]
-        public Text leftText { get => _leftText; set { _leftText = value; OnPropertyChanged("leftText"); } }
+        public Text leftText { get => _leftText; set { Follow(_leftText, value, LeftTextChanged); _leftText = value; OnPropertyChanged("leftText"); } }
 
         private Text _rightText;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"rightText", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue((string)null)]
-        public Text rightText { get => _rightText; set { _rightText = value; OnPropertyChanged("rightText"); } }
+        public Text rightText { get => _rightText; set { Follow(_rightText, value, RightTextChanged); _rightText = value; OnPropertyChanged("rightText"); } }
 
         private Icon _icon;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"icon", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue((string)null)]
-        public Icon icon { get => _icon; set { _icon = value; OnPropertyChanged("icon"); } }
+        public Icon icon { get => _icon; set { Follow(_icon, value, IconChanged); _icon = value; OnPropertyChanged("icon"); } }
 
         /// <summary>
         /// Holds fields read from a message that this class has no member for, so they can be
@@ -56,6 +58,26 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+        /// <summary>
+        /// Moves the subscription from the part that leaves a slot to the part that takes its place.
+        /// Null, and parts that do not report their own changes, are passed over.
+        /// </summary>
+        private static void Follow(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null) oldSource.PropertyChanged -= handler;
+
+            var newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null) newSource.PropertyChanged += handler;
+        }
+
+        // One handler per slot, so that a part used in two slots is reported once for each.
+        private void UpperTextChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged("upperText");
+        private void LowerTextChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged("lowerText");
+        private void LeftTextChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged("leftText");
+        private void RightTextChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged("rightText");
+        private void IconChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged("icon");
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
